The receipt register adds up "money collected, leaving out cancelled receipts" in three separate spots: the on-screen summary, the per-payment-mode line, and the Amount total of the printed and exported register. Each spot spells out its own cancelled filter and its own running sum. If the rule for what counts as collected ever changes, one of these could easily be missed, and the screen, the printout and the Excel file would then disagree. The rule and the summing should live in one place, and every figure should stay exactly as it is today.

Today `RefreshAsync` builds `active` with `list.Where(r => !r.IsCancelled).ToList()`. It then folds those receipts with `Aggregate(Money.Zero, (s, r) => s + r.Total)` to get the figure in `Summary`. The mode line groups `active` by `PaymentMode` and repeats the same fold inside each group. `BuildReport` repeats the whole thing a third time for the Totals cell under Amount: `Receipts.Where(r => !r.IsCancelled).Aggregate(Money.Zero, (s, r) => s + r.Total)`. The fold lambda is written three times and the cancelled filter twice. The report repeats the filter because it starts from the bound collection instead of the already-filtered list.

These are not three independent ideas. They are one business rule, "a cancelled receipt stays listed but never counts", plus one arithmetic step, "sum the `Total` of these receipts". The duplication is risky because the three results are meant to match. The report subtitle embeds `Summary`, so a printed page shows both the summary total and the Totals cell. If someone later changes how one of them counts, the page contradicts itself.

I plan to add two small private static helpers in their own section just before the printing code. `Counted` filters out cancelled receipts and returns a `List<Receipt>`. `TotalOf` sums any sequence of receipts from `Money.Zero`. `RefreshAsync` will use `Counted(list)` for `active` and `TotalOf(active)` for the total. The mode line will use `TotalOf(g)` per group. `BuildReport`'s Totals cell becomes `TotalOf(Counted(Receipts)).ToString()`.

I keep these as two helpers rather than one combined "active total". `RefreshAsync` needs the filtered list by itself, for `active.Count`, for the cancelled count `list.Count - active.Count`, and for grouping by mode. The group sums need plain summing with no filter, since the groups already hold only active receipts. `Counted` returns a `List<Receipt>` so that `active.Count` still reads as a property and the later grouping does not enumerate a deferred query more than once. `TotalOf` takes `IEnumerable<Receipt>`, so it accepts the `List`, an `IGrouping` and the `ObservableCollection` alike.

Another option is to store the refreshed total in a field and have `BuildReport` read it. I am not doing that. `BuildReport` deliberately reads `Receipts`, the collection the grid shows. Computing from that collection keeps the report self-consistent with its own rows, even if a refresh is in flight. I also leave the row mapping and the "Cancelled" status text alone. They display the flag rather than count by it.

Take an example. Suppose the refresh returns three receipts: 500 by one mode, 300 by the same mode but cancelled, and 200 by a second mode. Under the present lines, `active` holds the 500 and the 200. `Summary` reads "2 receipts · 700 · 1 cancelled". The mode line shows 500 for the first mode and 200 for the second. The report's Amount total is 700. Under the new lines, `Counted(list)` yields the same two receipts and `TotalOf(active)` gives 700. The groups give 500 and 200, and `TotalOf(Counted(Receipts))` gives 700. The text is identical, apart from whatever format `Money.ToString` already applies.

Edge cases stay as they are. An empty result still gives `Money.Zero`, so the summary reads "0 receipts" with a zero amount, no cancelled suffix, and an empty mode line. When every receipt is cancelled, the total is zero and the whole count shows as cancelled. Grouping order is unchanged because `GroupBy` still runs over `active` in list order. The comment in `BuildReport` about "the non-cancelled sum under Amount" stays accurate. The `RefreshAsync` comments still describe the behaviour, and the "Collection by payment method, excluding cancelled receipts" note remains true. Nothing public changes, so the DI registration and the navigation entry are unaffected.

A test should pin down that `Summary`, `ModeSummary` and the report's Totals cell agree for a mixed list like the one above. It should also cover that an all-cancelled list yields a zero total with the full count reported as cancelled.

@@ -93,8 +93,8 @@
 
         // Cancelled receipts stay listed but are left out of every total; e.g. 10 listed with 2
         // cancelled gives "8 receipts · sum of those 8 · 2 cancelled".
-        var active = list.Where(r => !r.IsCancelled).ToList();
-        var total = active.Aggregate(Money.Zero, (s, r) => s + r.Total);
+        var active = Counted(list);
+        var total = TotalOf(active);
         var cancelled = list.Count - active.Count;
         Summary = $"{active.Count} receipts · {total}"
                   + (cancelled > 0 ? $" · {cancelled} cancelled" : "");
@@ -102,7 +102,7 @@
         // Collection by payment method, excluding cancelled receipts.
         ModeSummary = string.Join("   ",
             active.GroupBy(r => r.PaymentMode)
-                  .Select(g => $"{FeeText.Describe(g.Key)}: {g.Aggregate(Money.Zero, (s, r) => s + r.Total)}"));
+                  .Select(g => $"{FeeText.Describe(g.Key)}: {TotalOf(g)}"));
     });
 
     [RelayCommand]
@@ -172,6 +172,19 @@
             await RefreshAsync();
         }
     }
+
+    // ---- Totals ----
+
+    /// <summary>
+    /// The receipts that count towards collection. Cancelled receipts stay listed but never add
+    /// to a total, on screen or in the printed and exported register.
+    /// </summary>
+    private static List<Receipt> Counted(IEnumerable<Receipt> receipts) =>
+        receipts.Where(r => !r.IsCancelled).ToList();
+
+    /// <summary>Sum of the receipt amounts; an empty set gives Money.Zero.</summary>
+    private static Money TotalOf(IEnumerable<Receipt> receipts) =>
+        receipts.Aggregate(Money.Zero, (s, r) => s + r.Total);
 
     // ---- Printing ----
 
@@ -200,7 +213,7 @@
             Totals = new[]
             {
                 "", "", "", "Total (excluding cancelled)", "", "", "",
-                Receipts.Where(r => !r.IsCancelled).Aggregate(Money.Zero, (s, r) => s + r.Total).ToString(),
+                TotalOf(Counted(Receipts)).ToString(),
                 "", ""
             }
         };
